Once a sign-in has been started, the caller is tied to it until the native side answers. A screen that closes in the meantime still has its callback run later, and a reopened screen that tries to sign in again gets an InvalidOperationException. Callers should be able to walk away from a pending sign-in, so that its callback never runs, and learn whether there was anything to walk away from. Signing in again while the abandoned request is still unanswered should work, and should not start a second native request. Callers who never walk away should see no difference.

Today the whole life of a login is held in one static field, s_LoginCompletedCallback. Login fills it, the native completion invokes it and sets it to null, and Login throws if it is not null. Nothing else touches it, so between those two moments the caller has no say: the callback will run whenever the plugin answers, however stale its owner has become.

This matters because the callback probably belongs to something short-lived. Login is also reachable from Lua, so a callback can well be a Lua function tied to a panel. If the panel closes while the system sheet is up, the completion still calls into it. If the panel is reopened and calls Login again, it gets "Login called while another login is in progress", although nobody wants the first callback any more.

The obvious answer is to set the field to null on request, but that alone is wrong in two ways. The late completion would call a null delegate and throw a NullReferenceException inside a function that native code invoked. And Login would see an empty slot and start a second native request beside the first. The completion carries only a result code and a UserInfo, with nothing to say which request it answers, so the first answer to arrive would go to the new callback whichever request it came from.

So I need to separate two facts that the one field conflates: whether someone is waiting for a result, and whether the plugin still owes one. I keep the callback field for the first and add a small private state for the second, with the values None, Running and Abandoned. The existing check in Login stays on the callback field, so a second Login over a live one throws the same exception with the same text.

For the new entry point I choose the name AbandonLogin rather than a cancel wording, because it does not dismiss the system sheet. I know of no native call that would do so, and declaring one on a guess would fail at link time. It detaches the callback, marks the request as Abandoned and returns true. With no running request it returns false and changes nothing, so a panel can call it unconditionally when it closes.

A Login that arrives while the state is Abandoned stores its callback, puts the state back to Running and returns without calling the plugin. The user is most likely still looking at the same sheet, so its answer is what the new caller wants. The alternative, refusing Login until the old answer arrives, would keep the awkwardness for a reopened screen. Counting answers to skip would rest on an ordering of native completions that I cannot vouch for.

Take Login(a), the panel closing, then a completion with result 1. Under the present code a(1, json) runs regardless. With the change, AbandonLogin returns true, the completion finds Abandoned, resets the state to None and returns before serializing anything, so a never runs. Now take Login(a), the panel closing and reopening, then Login(b). Today the second call throws. With the change b is attached to the outstanding request, the plugin is called once in total, and a completion with result 1 gives b(1, json).

Calling AbandonLogin from inside the callback needs care. At that point the field is still set, since the finally block clears it only afterwards. If abandoning succeeded there, the state would say Abandoned with no answer left to come, and the next Login would wait forever. Resetting the state to None at the top of the completion, before the callback runs, avoids that: AbandonLogin then returns false.

The other trap is a native call that throws, for instance where the plugin is not linked in. Left at Running, the state would allow an abandon followed by a Login that silently attaches to a request that never started. LoginInternal therefore sets Running before the call, in case the plugin completes synchronously, and puts it back to None if the call throws, then rethrows. The stored callback stays in place after such a failure, exactly as it does now; freeing it would be a different change in behaviour.

For anyone who never abandons, the path is the same: the same check, one native call per Login, the same JSON and result code, and the same cleanup when the callback throws. I assume completions arrive on the main thread, as the present unguarded static field already does, so I add no locking. Lua scripts will need the binding class extended before they can reach the new method; that is separate work and C# callers do not depend on it.

Tests should pin down that an abandoned callback is not run, that abandoning returns false when idle and from within the callback, that a Login after abandoning delivers to the new callback with only one native call, and that a second Login without abandoning still throws. It is also worth checking that a dropped completion leaves the state clean, so the next Login does reach the plugin. The comments on the completion and on the one-login rule need to describe the abandoned case too, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native sign-in plugin linked into the app binary. Login stores a single pending callback
  * and hands the plugin a function pointer; the native completion serializes the returned user
- * struct to JSON and passes it, with the result code, to that callback.
+ * struct to JSON and passes it, with the result code, to that callback. AbandonLogin detaches the
+ * callback while the native request runs on; its result is then dropped, unless another Login takes
+ * the request over first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
     /// </summary>
     public delegate void  LuaFunction(int result, string str);
     private static LuaFunction s_LoginCompletedCallback;
+    // Tracked apart from the callback, because an abandoned request has no callback but is still
+    // going to complete.
+    private static NativeRequestState s_NativeRequestState = NativeRequestState.None;
     [DllImport("__Internal")]
     static private extern void UnitySignInWithApple_Login(IntPtr callback);
 
@@ -52,14 +57,34 @@
 
     }
 
+    /// <summary>
+    /// What the plugin still owes us, whether or not anyone is waiting for it.
+    /// </summary>
+    private enum NativeRequestState
+    {
+        None = 0,
+        Running = 1,
+        Abandoned = 2
+    }
+
     private delegate void LoginCompleted(int result, UserInfo info);
 
     /// <summary>
-    /// Static and marked for AOT so native code can call it; it runs once per completed login.
+    /// Static and marked for AOT so native code can call it; it runs once per completed login. The
+    /// result of an abandoned login is dropped here.
     /// </summary>
     [AOT.MonoPInvokeCallback(typeof(LoginCompleted))]
     private static void LoginCompletedCallback(int result, [MarshalAs(UnmanagedType.Struct)] UserInfo info)
     {
+        bool abandoned = s_NativeRequestState == NativeRequestState.Abandoned;
+        // Reset before the callback runs, so AbandonLogin called from inside it finds nothing to
+        // abandon.
+        s_NativeRequestState = NativeRequestState.None;
+        if (abandoned)
+        {
+            return;
+        }
+
         string userInfoJson = JsonUtility.ToJson(info);
         // Cleared even if the callback throws, so a later Login can start.
         try
@@ -75,19 +100,54 @@
     public static void Login(LuaFunction callback)
     {
         // Only one login may be pending; a second call before completion throws instead of
-        // replacing the stored callback.
+        // replacing the stored callback, unless the first login was abandoned.
         if (s_LoginCompletedCallback != null)
         {
             throw new InvalidOperationException("Login called while another login is in progress");
         }
 
         s_LoginCompletedCallback = callback;
+        // The completion does not say which request it answers, so take over the abandoned one
+        // instead of starting a second beside it.
+        if (s_NativeRequestState == NativeRequestState.Abandoned)
+        {
+            s_NativeRequestState = NativeRequestState.Running;
+            return;
+        }
+
         LoginInternal();
+    }
+
+    /// <summary>
+    /// Detaches the callback of the pending login, so it is never called. The native sheet is not
+    /// dismissed. Returns false if no login is waiting for its result.
+    /// </summary>
+    public static bool AbandonLogin()
+    {
+        if (s_NativeRequestState != NativeRequestState.Running)
+        {
+            return false;
+        }
+
+        s_LoginCompletedCallback = null;
+        s_NativeRequestState = NativeRequestState.Abandoned;
+        return true;
     }
 
     private static void LoginInternal()
     {
-        UnitySignInWithApple_Login(Marshal.GetFunctionPointerForDelegate(new LoginCompleted(LoginCompletedCallback)));
+        // Set before the call, in case the plugin completes before it returns.
+        s_NativeRequestState = NativeRequestState.Running;
+        try
+        {
+            UnitySignInWithApple_Login(Marshal.GetFunctionPointerForDelegate(new LoginCompleted(LoginCompletedCallback)));
+        }
+        catch
+        {
+            // The request never started, so no completion will come for it.
+            s_NativeRequestState = NativeRequestState.None;
+            throw;
+        }
     }
 
     public static bool IsSupportAppleLogin()
